When a crusher eTP cannot be generated, the user gets one of a few fixed messages ("Location not found", "Destination route not found", "Distance should not greater than…", "Error On Generation of Invoice"). Nothing else is recorded. Support staff cannot tell which check failed, what the distance service actually returned, what distance was computed, or which exception ended in the generic error. Each failure path should leave a trace record with the plot and census it concerns and the values that caused it. The messages and responses returned to callers must stay exactly as they are.

Generate_eTP_Crusher_1_0 has a long chain of checks before it asks DBServices to create the record. It looks up census distance details for the plot. It reads the plot's own coordinates from sourceLatitude and sourceLongitude, the destination coordinates and TDistance. It rejects zero coordinates, calls the distance matrix service, converts the road metres into kilometres, adds the static distance and compares the total with DistanceMaxCensus. Every failure becomes a ClassinvalideTPResponse1 with a fixed InvalidMessage and is returned. Nothing is written anywhere else. The catch block is catch (Exception) with no variable, so the exception itself is dropped.

This is a real gap. The same text, "Destination(Census) Location not found", is returned when the census lookup gives no rows and when the destination coordinates are zero, so the message alone cannot tell those two apart. When the distance check fails, the user learns only the limit. They do not learn whether the road part rounded down to 0 or whether the static distance pushed the total over. When the service replies with a status other than "OK", that status is thrown away. The generic catch message covers a network timeout, malformed JSON, a null DestinationPlace, an empty rows list and a failure inside the insert, and none of these can be told apart afterwards.

I want diagnostics that sit next to each existing return and change nothing about what is returned. The file already reaches framework types by full name, for example System.Configuration.ConfigurationManager. It has no logger of its own. So I will use System.Diagnostics.Trace, qualified the same way. That avoids a new using line that could collide with the nested Distance, Element and Row types. It also sends output to whatever trace listeners the application configures. With no listener configured the calls cost almost nothing. The Trace methods compile only under the TRACE symbol, which a normal project defines in both configurations. I will probably still check that this project's settings keep it defined.

I will add one small private static helper. It takes a stage name, PlotId, CensusId, a detail string and an optional exception. It builds a single line prefixed with the method name, the stage, PlotId and CensusId. It calls Trace.TraceWarning when there is no exception and Trace.TraceError with ex.ToString() appended when there is one. I use the single-string overloads on purpose. The detail can contain the raw JSON that DBServices returns, and its braces must not be read as format placeholders. The other option was to write a trace call inline at every return. That would repeat the prefix everywhere and make it easy for the lines to drift apart. The helper is private, so no other file depends on it.

For the catch block, a message alone is not enough. I also need to know where the exception happened. So I will declare a string stage before the try, starting at "CensusLookup", and reassign it as the method moves along. It becomes "CoordinateRead" before the coordinates and DestinationPlace are read and converted with Convert.ToDouble. It becomes "DistanceRequest" just before the HttpWebRequest is created, and "DistanceParse" once the body has been read, which covers deserialisation and the rows[0].elements[0] indexing. It becomes "eTPInsert" before dbsvr.Generate_eTP_Crusher_1_0 is called, and "eTPResponseParse" after that call returns. The catch changes to catch (Exception ex) and logs the current stage with the exception. When the exception is a WebException, the detail also carries its Status, so a timeout can be told apart from a protocol error without reading the whole stack trace.

I deliberately keep the request URL out of the trace. It contains the configured key whenever distanceMatrix_APIKey is set. I trace the origin and destination coordinates instead, which are the useful part anyway.

The two zero-coordinate branches each get a trace line with the values actually read. The source branch traces SourceLatitudeSN and SourceLangtitudeSN. The destination branch traces DestiLatitude and DestiLongitude together with ReceiverFlagId and ReceiverPlotId, because those decide which destination the lookup resolves. The branch where the census lookup returns no rows traces IsTown, C_DistrictId, C_TalukaId, ReceiverFlagId and ReceiverPlotId. Together with the stage name, this finally separates the two cases that share the "Destination(Census)" text.

For the non-OK service status, I want the reason the service gives. ClassDistance has no property for it. Distance matrix replies carry an error_message key next to status when a request is refused, so I will add an error_message property to ClassDistance. JavaScriptSerializer binds by name and leaves the property null when the key is absent, so nothing that works today changes. The class is public and nested, and adding a property is compatible with any other user of it. The trace line then holds status, error_message and both coordinate pairs.

The distance rejection is where the numbers matter most. Take a plot whose road distance comes back as 400 metres with a TDistance of 3. Today, 400 % 1000 is not above 500, so distance is 0. The static part is not added, because distance is not positive. The method returns "Distance should not greater than 50 Km" when the setting is 50, which makes no sense to someone 400 metres away. With the new line, the trace reads roadMetres=400 staticKm=3 totalKm=0 maxKm=50 and also shows the element-level status. Now take 48000 metres with a static 3. Today that gives 48 + 3 = 51, which is rejected with the same message. The trace now records roadMetres=48000 staticKm=3 totalKm=51 maxKm=50, so it is clear the static part tipped it over. GDistance, StaticDistance and the indexed element are all in scope in that block, and the indexing has already succeeded by then, so reading the element status there cannot throw.

When DBServices returns text containing "InvalidMessage", I will trace that text before it is parsed. This is the only record of why the insert itself refused the eTP. The returned object is still deserialised and returned exactly as before.

The comment above the catch block says the block reports a generic message. It needs to say that the block also traces the stage and the exception. The Element class comment says the element-level status is deserialised but never checked. It stays true that nothing checks it, but it is now read for the trace, so I will reword it to say so.

Some cases need care. SourceLatitudeSN and the other strings can be empty, and error_message is usually null; string concatenation turns null into an empty string, so the helper never throws on them. deserialize cannot be null in the non-OK branch, because the status comparison above it would already have thrown into the catch. The DistanceMaxCensus conversion stays outside the try, so a malformed setting still propagates as before. I am not moving it, because that would change what callers see. The unreachable inner else that duplicates the census message gets no trace, since no input can reach it.

A test can run the method against a census lookup with zero destination coordinates. It should assert that the returned InvalidMessage is unchanged and that a listener added to Trace.Listeners receives a line containing "[CoordinateRead]" and the PlotId. A second test should feed a distance reply with status "REQUEST_DENIED" and an error_message and check that both appear in the trace. It should also check that the returned object is still a ClassinvalideTPResponse with the "Destination route not found" text. The existing GetJsonWithBlank tests are unaffected, because that method is untouched.

@@ -27,6 +27,24 @@
     /// eTP insert.
     /// </summary>
     DBServices dbsvr = new DBServices();
+    /// <summary>
+    /// Writes one trace line for a step of eTP generation, tagged with the plot and census, so that
+    /// a message returned to the caller can be matched to its cause. Output goes to the configured
+    /// trace listeners. The single-string overloads are used so that JSON text in the detail is not
+    /// treated as a format string.
+    /// </summary>
+    private static void TraceeTPStep(string stage, Int64 PlotId, Int64 CensusId, string detail, Exception ex)
+    {
+        string message = "Generate_eTP_Crusher_1_0 [" + stage + "] PlotId=" + PlotId.ToString() + " CensusId=" + CensusId.ToString() + " " + detail;
+        if (ex == null)
+        {
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceError(message + " Exception: " + ex.ToString());
+        }
+    }
     /// <summary>
     /// Produces a property fragment rather than a complete JSON object, ending in a space, so the
     /// caller must wrap it in braces. A table with column "Id" holding 5 and method "List" yields
@@ -101,6 +119,9 @@
 
         string url = "";
         String distancemartrixKey = DataAccess.distanceMatrix_APIKey;
+        // Names the step in progress, so that an exception caught below can be traced with the
+        // place it came from.
+        string stage = "CensusLookup";
         try
         {
             var objCensusDistanceDetails = new ClassgCensusDistanceDetails();
@@ -115,6 +136,7 @@
                     if (objCensusDistanceDetails.data1.Count > 0)
                     {
 
+                        stage = "CoordinateRead";
                         // The SN values hold the plot's own coordinates; they become the request
                         // origin and are checked for zero. clat and clong go only to the eTP
                         // insert.
@@ -143,6 +165,7 @@
                         // A coordinate that is exactly 0 counts as missing.
                         if (SourceLatitudeDDefault == 0 || SourceLangtitudeDDefault == 0)
                         {
+                            TraceeTPStep(stage, PlotId, CensusId, "Source coordinates missing: sourceLatitude=" + SourceLatitudeSN + " sourceLongitude=" + SourceLangtitudeSN, null);
                             var objInvlideTPResponse = new ClassinvalideTPResponse1();
                             objInvlideTPResponse.InvalidMessage = "Plot(Source) Location not found. Please Contact to " + DataAccess.CallCenterNo + " for eTP generation";
                             reser.data1.Add(objInvlideTPResponse);
@@ -151,6 +174,7 @@
 
                         if (DistiLatitudeD == 0 || DistiLangtitudeD == 0)
                         {
+                            TraceeTPStep(stage, PlotId, CensusId, "Destination coordinates missing: destiLatitude=" + DestiLatitude + " destiLongitude=" + DestiLongitude + " ReceiverFlagId=" + ReceiverFlagId.ToString() + " ReceiverPlotId=" + ReceiverPlotId.ToString(), null);
                             var objInvlideTPResponse = new ClassinvalideTPResponse1();
                             objInvlideTPResponse.InvalidMessage = "Destination(Census) Location not found. Please Contact to " + DataAccess.CallCenterNo + " for eTP generation";
                             reser.data1.Add(objInvlideTPResponse);
@@ -164,6 +188,7 @@
 
 
                         //Web Request        
+                        stage = "DistanceRequest";
                         HttpWebRequest request = null;
                         HttpWebResponse response = null;
                         request = (HttpWebRequest)WebRequest.Create(url);
@@ -180,6 +205,7 @@
 
                         var stream = new StreamReader(response.GetResponseStream());
                         string finalPlottxt = stream.ReadToEnd();
+                        stage = "DistanceParse";
                         response.Close();
                         JavaScriptSerializer serialize = new JavaScriptSerializer();
 
@@ -204,18 +230,24 @@
                             // km gives 51 and is rejected. A total of exactly 50 passes.
                             if (distance <= 0 || distance > DistanceMaxCensus)
                             {
+                                // Records the parts of the total so that a rounding to 0 can be told
+                                // apart from a static distance that pushed the total over the limit.
+                                TraceeTPStep(stage, PlotId, CensusId, "Distance rejected: roadMetres=" + GDistance.ToString() + " staticKm=" + StaticDistance.ToString() + " totalKm=" + distance.ToString() + " maxKm=" + DistanceMaxCensus.ToString() + " elementStatus=" + deserialize.rows[0].elements[0].status, null);
                                 var objInvlideTPResponse = new ClassinvalideTPResponse1();
                                 objInvlideTPResponse.InvalidMessage = "Distance should not greater than " + DistanceMaxCensus.ToString() + " Km, Please change the destination";
                                 reser.data1.Add(objInvlideTPResponse);
                                 return reser;
                             }
 
+                            stage = "eTPInsert";
                             String TPGenerated = dbsvr.Generate_eTP_Crusher_1_0(vehicleno, barcode, PlotId, DestinationPlace, distance, Convert.ToInt32(materialId), UserId.ToString(), SourceLatitude, SourceLangtitude, DestiLatitude, DestiLongitude, ownerName, driverName, driverMob, barCapacity, BrassFlag, IsProcessingProduct, IsTown, C_DistrictId, CensusId, C_TalukaId, IsPaperless, consumerMobileNo, consumerName, ReceiverFlagId, ReceiverPlotId, OwnerId, SecondaryMaterialQty, SecondaryMaterialUnit, MultiplyerFactor, QRCode);
+                            stage = "eTPResponseParse";
 
                             // The raw JSON text is searched for the field name, and that choice
                             // decides which type the text is parsed into.
                             if (TPGenerated.Contains("InvalidMessage"))
                             {
+                                TraceeTPStep(stage, PlotId, CensusId, "eTP insert returned an invalid response: " + TPGenerated, null);
 
                                 reser = JsonConvert.DeserializeObject<ClassinvalideTPResponse>(TPGenerated);
                             }
@@ -237,7 +269,9 @@
                         else
                         {
 
-                            // Reached when the service status is anything other than "OK".
+                            // Reached when the service status is anything other than "OK". The
+                            // status and the service's error_message are traced with the route.
+                            TraceeTPStep(stage, PlotId, CensusId, "Distance service status=" + deserialize.status + " error=" + deserialize.error_message + " origin=" + SourceLatitudeSN + "," + SourceLangtitudeSN + " destination=" + DestiLatitude + "," + DestiLongitude, null);
                             var objInvlideTPResponse = new ClassinvalideTPResponse1();
                             objInvlideTPResponse.InvalidMessage = "Destination route not found. Please Contact to " + DataAccess.CallCenterNo + " for eTP generation";
                             reser.data1.Add(objInvlideTPResponse);
@@ -257,15 +291,24 @@
             }
 
             // Reached when the census lookup returns no rows.
+            TraceeTPStep(stage, PlotId, CensusId, "Census lookup returned no rows: IsTown=" + IsTown.ToString() + " C_DistrictId=" + C_DistrictId.ToString() + " C_TalukaId=" + C_TalukaId.ToString() + " ReceiverFlagId=" + ReceiverFlagId.ToString() + " ReceiverPlotId=" + ReceiverPlotId.ToString(), null);
             var objInvalideTPResponse = new ClassinvalideTPResponse1();
             objInvalideTPResponse.InvalidMessage = "Destination(Census) Location not found. Please Contact to " + DataAccess.CallCenterNo + " for eTP generation";
             reser.data1.Add(objInvalideTPResponse);
             return reser;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // Catches any exception inside the try, such as a network failure, malformed JSON, a
-            // null DestinationPlace or an empty rows list, and reports a generic message.
+            // null DestinationPlace or an empty rows list, and reports a generic message. The
+            // exception is traced with the stage it came from, and a WebException adds its Status.
+            string failureDetail = "Generation failed";
+            WebException webEx = ex as WebException;
+            if (webEx != null)
+            {
+                failureDetail += " webStatus=" + webEx.Status.ToString();
+            }
+            TraceeTPStep(stage, PlotId, CensusId, failureDetail, ex);
             var objInvalideTPResponse = new ClassinvalideTPResponse1();
             objInvalideTPResponse.InvalidMessage = "Error On Generation of Invoice. Please Contact to " + DataAccess.CallCenterNo + " for eTP generation";
             reser.data1.Add(objInvalideTPResponse);
@@ -284,6 +327,11 @@
         public IList<string> origin_addresses { get; set; }
         public IList<Row> rows { get; set; }
         public string status { get; set; }
+        /// <summary>
+        /// Sent by the service next to a failing status. It stays null when the key is absent and is
+        /// used only for tracing.
+        /// </summary>
+        public string error_message { get; set; }
     }
 
     public class Distance
@@ -301,8 +349,8 @@
     public class Element
     {
         /// <summary>
-        /// Only distance is read by the generator. duration and the element-level status are
-        /// deserialized but never checked there.
+        /// Only distance decides anything in the generator. duration is never read there, and the
+        /// element-level status is only written to the trace when a distance is rejected.
         /// </summary>
         public Distance distance { get; set; }
         public Duration duration { get; set; }
